Coming back to the game after more than a minute in an external service, such as a login or a store page, always reloads the whole game. Let a project allow longer absences for those services. Ordinary pauses and the default behaviour must stay as they are.

On resume, the handler compares the time since ClientCache.LastOnlineTimeStamp with a fixed TimeSpan.FromMinutes(1) and calls ReloadGame when the absence is longer. That test never looks at HandlingExternalService, although the flag exists to mark that the player has been sent elsewhere. GemShopDisplayer sets it to true and FacebookService sets it back to false, so typing a password or confirming a payment counts the same as leaving the app idle. Such steps can easily take more than a minute, and the reload then throws away the session the player expects to return to.

I want the allowance for external services to be separate from the ordinary one. Raising the single minute for everybody would be simpler, but an ordinary pause probably leaves the old connection in place, and a longer wait there risks resuming on a dead one. For an external service the connection is closed deliberately and opened again on resume, so its limit can be chosen freely. A public field suits this component: it can be set in the inspector on a precreated engine, or through Instance on one created at runtime. I keep its default at 60 seconds, because how stale a session may safely become is for the project to decide.

Take an absence of 90 seconds with the flag set. At present 90 exceeds 60 and the game reloads. With the field left alone the result is the same. With the field at 300, the comparison is false and control passes on to whatever follows the reload branch, which is probably the reconnect. With the flag clear, 90 seconds still reloads whatever the field holds.

The comparison stays strict, so an absence of exactly the limit does not reload. A limit of 0 makes practically every return from a service reload, which is a reasonable meaning. A test should pin the default, the raised limit with the flag set, and the unchanged minute with it clear. The flag is read at resume, so whether a service clears it earlier still has to be checked.

@@ -56,6 +56,24 @@
     
     public bool HandlingExternalService { get; set; }
 
+    /// <summary>
+    /// Seconds the app may stay paused while HandlingExternalService is set before resuming
+    /// reloads the game. Raise it for services that keep the player away longer.
+    /// </summary>
+    public float ExternalServicePauseLimit = 60f;
+
+    private TimeSpan PauseLimit
+    {
+        get
+        {
+            // For an external service the connection is closed on pause and opened again on
+            // resume, so its limit is independent of the one for ordinary pauses.
+            return HandlingExternalService
+                ? TimeSpan.FromSeconds(ExternalServicePauseLimit)
+                : TimeSpan.FromMinutes(1);
+        }
+    }
+
     private void Awake()
     {
         // Set in Awake, so an engine added with AddComponent is reachable through Instance as soon
@@ -289,7 +307,7 @@
                 Disconnect();
             }
         }
-        else if (DateTime.UtcNow - ClientCache.LastOnlineTimeStamp > TimeSpan.FromMinutes(1))
+        else if (DateTime.UtcNow - ClientCache.LastOnlineTimeStamp > PauseLimit)
         {
             SingletonMonoBehaviourSimple<GameInitializer>.Instance.ReloadGame();
         }
